The Brariren image URL editor descriptor hard-codes both client widget paths inside ModifyMetadata: the Brariren thumbnail selector and the stock URL thumbnail selector used as the fallback. A project that wants a customised Brariren widget, or a different fallback widget, must copy the whole ModifyMetadata logic, including the call to the shared helper, and keep that copy in sync. We want subclasses to be able to swap either widget path on its own while keeping the decision logic and the base descriptor call unchanged. Existing behaviour and the default widget paths must stay exactly as they are.

Right now ModifyMetadata copies the incoming attributes into a list and asks EditorDescriptorHelper.ModifyMetadata, using the IBrarirenSettings from the service locator, whether the Brariren editor applies. Depending on the answer, it assigns one of two string literals to ClientEditingClass: "brarirenintegration/editors/BrarirenUrlThumbnailSelector" on true and "epi-cms/widget/UrlThumbnailSelector" on false. After that it calls base.ModifyMetadata with the same list. The class is public and not sealed, so subclassing is already the natural extension point. The only way for a subclass to change a widget path, though, is to override ModifyMetadata completely. That override would have to call the helper itself and then skip this class's logic, which is not possible, because calling base.ModifyMetadata from the subclass runs the literal assignments again. In practice a subclass has to duplicate the helper call and call the grandparent behaviour indirectly. That is the gap.

The narrowest fix is two protected virtual string properties, one per widget path, whose defaults return today's literals. ModifyMetadata then assigns from them instead of from the literals. The true/false decision stays where it is, the helper call and the base call are untouched, and a subclass overrides only the path it cares about. I considered a single virtual method that takes the helper's result and returns a path. It would be just as small, but it mixes both cases into one override, so a project that only wants a different fallback would still have to restate the Brariren path. Two separate properties keep each concern on its own. I also considered making the decision itself virtual. That would mean restating the helper's parameter types in a new signature, and nobody needs it yet, so I leave it.

Defaults must not move. With no subclass, a property whose helper call returns true still gets "brarirenintegration/editors/BrarirenUrlThumbnailSelector", and one whose helper call returns false, for example when the plugin is neither enabled for all images nor requested by an attribute, still gets "epi-cms/widget/UrlThumbnailSelector". Both strings move into the property bodies character for character. Nothing about the registration attribute, the constructor or the order of calls changes.

With a subclass that overrides only BrarirenClientEditingClass to return "custom/editors/CroppingThumbnailSelector", the helper-true case gets that module, while the helper-false case still gets the stock selector through the unchanged FallbackClientEditingClass default. Today the same subclass would have needed a full ModifyMetadata override to achieve this. An override of FallbackClientEditingClass alone does the mirror image: Brariren properties keep the Brariren selector and declined ones get the replacement fallback.

On edge cases, an override that returns null or an empty string is passed straight through to ClientEditingClass, just as a literal would be. The base descriptor will probably treat that as "no custom widget". I document that overrides should return a module path rather than add a guard, since the base class does not guard its own property either. The helper still writes its Brariren keys into the editor configuration only on the true path, so a custom Brariren widget receives the same configuration the built-in one does. Replacing the fallback leaves those keys absent, as before.

A subclass still needs its own EditorDescriptorRegistration, probably for a distinct UI hint or to replace this descriptor's registration. That is ordinary descriptor wiring and nothing this class has to provide. The header comment and the class summary currently say the fallback is always the stock selector and that the class ties the Brariren selector to Url. I adjust both so they mention that the paths are defaults a subclass can replace. I also give ModifyMetadata a summary, since it now refers to the overridable paths.

A test should pin down three things. First, the plain descriptor still sets each of the two literal paths for helper results true and false. Second, a test subclass overriding only BrarirenClientEditingClass changes the true case and leaves the false case at the stock selector. Third, overriding only FallbackClientEditingClass does the reverse. In every case base.ModifyMetadata should still receive the same attribute list.

@@ -1,6 +1,7 @@
 /*
  * Gives Url properties with the brarirenimageurl UI hint the Brariren URL thumbnail selector. It
- * falls back to the stock URL thumbnail selector when the shared helper returns false: when the
+ * falls back to the stock URL thumbnail selector when the shared helper returns false (subclasses
+ * may replace either widget path through the protected client editing class properties): when the
  * plugin is neither enabled for all images nor requested by an attribute, or when the
  * configuration step throws ArgumentException. The base descriptor then runs with the same
  * attribute list.
@@ -21,6 +22,8 @@
 
 /// <summary>
 /// EditorDescriptor that associates the Brariren URL thumbnail selector with the Url type.
+/// Derived descriptors can point at other client widgets by overriding
+/// <see cref="BrarirenClientEditingClass"/> or <see cref="FallbackClientEditingClass"/>.
 /// </summary>
 [EditorDescriptorRegistration(TargetType = typeof(Url), UIHint = BrarirenUiHint.BrarirenImageUrl)]
 public class BrarirenImageUrlEditorDescriptor : ImageUrlEditorDescriptor
@@ -45,6 +48,22 @@
     {
     }
  
+    /// <summary>
+    /// Client widget module used when the Brariren editor applies to the property. Override to
+    /// use a customised Brariren widget; the value should be a module path.
+    /// </summary>
+    protected virtual string BrarirenClientEditingClass => "brarirenintegration/editors/BrarirenUrlThumbnailSelector";
+
+    /// <summary>
+    /// Client widget module used when the shared helper declines the Brariren editor. Override to
+    /// use a different fallback widget; the value should be a module path.
+    /// </summary>
+    protected virtual string FallbackClientEditingClass => "epi-cms/widget/UrlThumbnailSelector";
+
+    /// <summary>
+    /// Chooses between <see cref="BrarirenClientEditingClass"/> and
+    /// <see cref="FallbackClientEditingClass"/> and then runs the base image URL descriptor.
+    /// </summary>
     public override void ModifyMetadata(ExtendedMetadata metadata, IEnumerable<Attribute> attributes)
     {
         var attList = attributes.ToList();
@@ -52,11 +71,11 @@
         // configuration.
         if(EditorDescriptorHelper.ModifyMetadata(ServiceLocator.Current.GetInstance<Interfaces.IBrarirenSettings>(), metadata, attList))
         {
-            ClientEditingClass = "brarirenintegration/editors/BrarirenUrlThumbnailSelector";
+            ClientEditingClass = BrarirenClientEditingClass;
         }
         else
         {
-            ClientEditingClass = "epi-cms/widget/UrlThumbnailSelector";
+            ClientEditingClass = FallbackClientEditingClass;
         }
         base.ModifyMetadata(metadata, attList);
     }
